A table can be told to write history copies of its rows, but nothing lets a service work with those copies afterwards. They cannot be read back for a given row. Deleting a row leaves its copies behind, still pointing at an id that is gone, and the copies of a much-edited row pile up without limit.

Services should be able to list the copies of a row newest first, delete a row together with its copies when they ask for that, and keep only the newest few copies. Existing reads, saves and deletes must behave and count as they do today.

The class summary says a table carries the IsHistory pair for history copies, and the `history` field holds the name of the column that goes with it. From what I know of the program, the platform configuration service inserts a config as a history copy of a live id, so such rows really do get written. On the reading and clearing side there is no counterpart: `Rows` selects by the parent column only, and `Delete` selects by `Id` and, for child tables, by their parent column. Neither uses the link from a copy to the row it was made from.

The consequence is easiest to see with values. Say row 7 has three copies with ids 12, 15 and 21. `Delete` called with 7 removes the rows below 7, then row 7, and returns 1. Rows 12, 15 and 21 stay, together with whatever hangs below them, and their history column still says 7. A service that wants them gone has to write its own SQL with the column name, which this class keeps in a private field.

That is why the work belongs in `RowTable` and not in the services. The class already knows the table name, the history column, the select with its alias `x` and the tree of children. I add a method `Histories` that returns the copies of one row, an optional `withHistory` argument on `Delete`, and `TrimHistory`, which keeps the newest few copies. The last two share one private helper, `HistoryIds`, so the rule for what counts as a copy of a listed row stands in one place for everything that deletes.

`Histories` appends its condition to `Select` just as `Rows` does, so a table with a custom select returns copies with the same fields as its ordinary rows. It sorts by `x.Id` descending, because whoever looks at history wants the latest first, and ids already serve as the writing order in `Rows`. The filter on `IsHistory` goes alongside the link column, since the column alone does not say that a row is a copy. I pass the flag as a parameter instead of writing a literal 1, in keeping with the summary's rule that values travel as parameters.

The return value of `Delete` needs care. I know that the configuration service compares it with the number of distinct ids it passed, to decide whether everything was deleted. If copies were counted, that comparison would fail as soon as a row had any history. So the copies go in a nested `Delete` whose result is dropped, and only the listed rows are counted. For row 7 with `withHistory`, the helper gives 21, 15 and 12, these go first with their children, then row 7 goes, and the result is still 1.

There is a trap when the caller lists a row and one of its copies together. With ids 7 and 12, a plain lookup would return 12 as well, the nested call would delete it, and the final statement would find only row 7 and return 1 instead of 2. `HistoryIds` therefore leaves out ids that are already in the list. Here it returns 21 and 15, and the final statement removes both 7 and 12 and returns 2.

The child tables get the same flag. When a parent's copies are removed, the rows below those copies already go through the parent link, so for most trees the flag finds nothing more further down. It matters when a child table keeps history and its parent does not, because then only the child's own link leads to its copies. The nested call on the copies leaves the flag off: it removes everything below them by the parent link, which is all a copy needs.

A table without history has a null column name, and building SQL from that would give a broken statement. `Histories` and `HistoryIds` both return an empty list in that case, so `withHistory` on a mixed tree skips such tables quietly. `TrimHistory` refuses a negative `keep`, because `Skip` treats a negative count as zero and a miscalculated limit would wipe all the history. A `keep` of 0 stays valid and means exactly that.

I considered making the removal of copies the default, since copies pointing at a missing row look like leftovers. But history may be kept precisely to show what a deleted row once was, and changing that silently would lose data. The default is therefore false, and three-argument calls run the same statements as before. `Save` also keeps calling `Delete` without the flag, so dropping an item from a list leaves its earlier copies in place; I say so in its comment.

A test should pin the counts for ids 7 and for 7 with 12, the newest-first order, and that a plain delete leaves copies 12, 15 and 21 alone. Trimming row 7 to 2 should delete 12 only and return 1. One caution for callers: trimming is meant for the table at the top of a tree, because trimming a child table alone would take rows out of parent copies that are still kept.

@@ -10,7 +10,8 @@
     /// A table of the configuration and repair records: its columns (named as the properties of
     /// the Model class it stores), the column that links a row to its parent row, the IsHistory
     /// pair of history copies, and the tables below it. Writes take every value as a parameter;
-    /// a DateTime the client left unset (DateTime.MinValue) is stored as NULL.
+    /// a DateTime the client left unset (DateTime.MinValue) is stored as NULL. The history
+    /// copies of a row outlive it unless its delete asks for them too.
     /// </summary>
     internal class RowTable
     {
@@ -18,6 +19,7 @@
         public readonly string Parent;
         public readonly string Select;
         public readonly List<RowTable> Children = new List<RowTable>();
+        // the column in which a history copy holds the id of the row it copies; null when the table keeps no history
         private readonly string history;
         private readonly string insertColumns;
         private readonly string update;
@@ -77,23 +79,59 @@
         }
 
         /// <summary>
+        /// The history copies of the row id, newest first; none when the table keeps no history.
+        /// </summary>
+        public List<T> Histories<T>(IDbConnection conn, IDbTransaction transaction, int id)
+        {
+            if (history == null) return new List<T>();
+            return conn.Query<T>(Select + " WHERE x." + history + " = @Id AND x.IsHistory = @IsHistory ORDER BY x.Id DESC",
+                new { Id = id, IsHistory = true }, transaction).ToList();
+        }
+
+        /// <summary>
+        /// The ids of the history copies of the rows ids, newest first, without those that are
+        /// in ids themselves; none when the table keeps no history.
+        /// </summary>
+        private List<int> HistoryIds(IDbConnection conn, IDbTransaction transaction, List<int> ids)
+        {
+            if (history == null) return new List<int>();
+            return conn.Query<int>("SELECT Id FROM " + Name + " WHERE " + history + " IN @Ids AND IsHistory = @IsHistory AND Id NOT IN @Ids ORDER BY Id DESC",
+                new { Ids = ids, IsHistory = true }, transaction).ToList();
+        }
+
+        /// <summary>
         /// Deletes the rows ids with everything below them; returns the rows of this table deleted.
+        /// withHistory also deletes the history copies of those rows, here and in the tables
+        /// below; copies that are not in ids are not counted in the result.
         /// </summary>
-        public int Delete(IDbConnection conn, IDbTransaction transaction, IEnumerable<int> ids)
+        public int Delete(IDbConnection conn, IDbTransaction transaction, IEnumerable<int> ids, bool withHistory = false)
         {
             var list = ids.ToList();
             if (list.Count == 0) return 0;
+            if (withHistory) Delete(conn, transaction, HistoryIds(conn, transaction, list));
             foreach (var child in Children)
             {
-                child.Delete(conn, transaction, conn.Query<int>("SELECT Id FROM " + child.Name + " WHERE " + child.Parent + " IN @Ids", new { Ids = list }, transaction));
+                child.Delete(conn, transaction, conn.Query<int>("SELECT Id FROM " + child.Name + " WHERE " + child.Parent + " IN @Ids", new { Ids = list }, transaction), withHistory);
             }
             return conn.Execute("DELETE FROM " + Name + " WHERE Id IN @Ids", new { Ids = list }, transaction);
         }
 
         /// <summary>
+        /// Deletes the history copies of the row id except the newest keep, with everything below
+        /// them; returns the copies deleted. Meant for the table at the top of a tree: the copies
+        /// in the tables below belong to the copy of their parent row.
+        /// </summary>
+        public int TrimHistory(IDbConnection conn, IDbTransaction transaction, int id, int keep)
+        {
+            if (keep < 0) throw new ArgumentOutOfRangeException(nameof(keep));
+            return Delete(conn, transaction, HistoryIds(conn, transaction, new List<int> { id }).Skip(keep));
+        }
+
+        /// <summary>
         /// Makes the rows under parentId those of items: rows with an id are updated, the others
-        /// inserted, rows no longer listed deleted. As a history copy every item is inserted,
-        /// pointing at the row it copies. children saves what is below each item, given its id.
+        /// inserted, rows no longer listed deleted (but not their history copies). As a history
+        /// copy every item is inserted, pointing at the row it copies. children saves what is
+        /// below each item, given its id.
         /// </summary>
         public void Save<T>(IDbConnection conn, IDbTransaction transaction, IEnumerable<T> items, int parentId, bool isHistory, Action<T, int> children = null)
         {
